The frame prescaler calls hand the driver a raw pointer to a local value together with a byte count, but that count is measured from the marshalled form of the value, not from the memory the pointer refers to. Nothing is marshalled here, so the two are right only while both layouts happen to agree. The size sent with every frame prescaler command should always describe the memory actually passed. For the present value types the bytes sent, the results, the statuses and the public methods must stay as they are.

Every command in this class goes to Interface.Trigger.Func as a command number, a void pointer and a size. The pointer is taken straight from a local: &count, &u32Count, &supportedFrameRateDivider or &rangeOfValues. The size comes from Marshal.SizeOf on the same variable. That looks consistent, but Marshal.SizeOf answers a different question: how many bytes the value would take after the marshaller has converted it to its unmanaged form. No such conversion happens on this path, because the driver gets the address of the managed local itself.

So the size and the pointer describe two layouts that only happen to coincide. For a uint both are 4 bytes. For RANGE_OF_VALUES_U32 they agree as long as its fields are plain integers, which the names u32Minimum, u32Maximum, u32Increment and u32Default suggest. The rule being relied on is still the wrong one: a bool is 1 byte in managed memory and 4 when marshalled by default, and marshalling attributes on a struct can also change its marshalled size without moving anything in memory. This is a latent fault, not one that gives wrong numbers today, and I want to describe it that way.

The right measure is sizeof, which gives the size of the type as it lies in memory. It is available here at no extra cost: the methods are already unsafe, and a type whose address can be taken like this is one that sizeof accepts. It also avoids boxing the value, which the object-taking form of Marshal.SizeOf may do on each call, though that is a side benefit and not the reason.

I could simply swap the expression in all five methods. That fixes the measure but leaves each method picking a pointer and a size separately, so a later change to a local's type could again leave one of them behind. Instead I prefer two small private overloads, one taking a uint pointer and one taking a RANGE_OF_VALUES_U32 pointer. Each derives the size from the type it accepts, so the compiler picks the matching size from the argument. A single helper with a void pointer would lose exactly that link, and a generic one over unmanaged types would need a newer language version than the project may be using.

Take Set( 3 ). At present command is the set command, sizeOfParam is 4 and Func receives the address of count holding 3. Afterwards the uint overload receives the same address and passes 4 as well, so the driver sees an identical request. For GetRange, if the struct holds just the four uint fields, the present size is 16 and the new one is 16 too. The difference shows only when the two layouts diverge, and then the new size follows the memory while the old one follows the marshaller.

The handling after each call does not need to move. Get still yields 0 for count unless the status is Success, GetSupported still demands both success and a nonzero answer, and GetDefault still falls back to 0. The command constants stay in the methods that use them, so it remains easy to see which command each one sends. The note in Set about count being a stack local that needs no fixed stays true, since its address is still taken there, and 4 bytes are still sent.

With Marshal no longer used for sizes, the InteropServices import has no purpose left and should go too. TriggerPrescaler constructs this class with and without a camera and exposes it as Frame; neither constructor nor any public signature is affected, and the new overloads are private, so nothing outside has to be adapted.

A test should pin the request for each of the five calls: the command number, a size of 4 for the three uint commands, and a size equal to sizeof( RANGE_OF_VALUES_U32 ) for the two range queries. That probably needs a stand-in beneath Interface.Trigger.Func or an attached camera. It is also worth checking that a failing status still leaves the out values at 0 or false.

@@ -6,7 +6,6 @@
  * property are built on top of the pointer-based calls.
  */
 using System;
-using System.Runtime.InteropServices;
 
 using uEye.Defines;
 using uEye.Types;
@@ -31,14 +30,28 @@
         /* ----------------------------------------------------------------- */
         /* ------------------------- Internals ----------------------------- */
         /* ----------------------------------------------------------------- */       
+        // The driver works directly on the memory behind the pointer, nothing is marshalled. The
+        // size is therefore the sizeof of the pointed-to type and not its Marshal.SizeOf.
+        private unsafe Status CallTrigger( uint command, uint* pValue )
+        {
+            return Interface.Trigger.Func( m_CameraHandle, command, 
+                                           (void*)pValue, (uint)sizeof( uint ) );
+        }
+
+        // Same as above for the commands that fill a range struct.
+        private unsafe Status CallTrigger( uint command, RANGE_OF_VALUES_U32* pRange )
+        {
+            return Interface.Trigger.Func( m_CameraHandle, command, 
+                                           (void*)pRange, (uint)sizeof( RANGE_OF_VALUES_U32 ) );
+        }
+
         public unsafe Status Set( uint count )
         {
             uint command			= (uint)Interface.Trigger.Command.IS_TRIGGER_CMD_SET_FRAME_PRESCALER;
+
             // count is a by-value parameter and so a stack local, so &count needs no fixed; 4
             // bytes are sent.
-            uint sizeOfParam		= (uint)Marshal.SizeOf( count );
-
-            return Interface.Trigger.Func( m_CameraHandle, command, (void*)&count, sizeOfParam );
+            return CallTrigger( command, &count );
         }
 
         public unsafe Status Get( out uint count )
@@ -47,12 +60,8 @@
             uint  u32Count          = 0;
 
             uint command			= (uint)Interface.Trigger.Command.IS_TRIGGER_CMD_GET_FRAME_PRESCALER;
-            uint sizeOfParam		= (uint)Marshal.SizeOf( u32Count );
 
-            status = Interface.Trigger.Func(	m_CameraHandle, 
-									command, 
-									(void*)&u32Count, 
-									sizeOfParam );
+            status = CallTrigger( command, &u32Count );
 
             // A failed query gives 0 instead of whatever is left in u32Count.
             count = (status == Status.Success) ? u32Count : 0;
@@ -69,10 +78,8 @@
             u32Inc = u32Max = u32Min			= 0;
 
             uint nCommand						= (uint)Interface.Trigger.Command.IS_TRIGGER_CMD_GET_FRAME_PRESCALER_RANGE;
-            uint sizeOfRangeOfValues			= (uint)Marshal.SizeOf( rangeOfValues );
 
-            Status status = Interface.Trigger.Func(	m_CameraHandle, nCommand, 
-											(void *)&rangeOfValues, sizeOfRangeOfValues );
+            Status status = CallTrigger( nCommand, &rangeOfValues );
 
             if ( status == Status.Success )
             {
@@ -111,12 +118,8 @@
             uint supportedFrameRateDivider     = 0;
 
             uint command						= (uint)Interface.Trigger.Command.IS_TRIGGER_CMD_GET_FRAME_PRESCALER_SUPPORTED;
-            uint sizeOfParam					= (uint)Marshal.SizeOf( supportedFrameRateDivider );
 
-            status = Interface.Trigger.Func(	m_CameraHandle, 
-									command, 
-									(void*)&supportedFrameRateDivider, 
-									sizeOfParam );
+            status = CallTrigger( command, &supportedFrameRateDivider );
 
             // Any nonzero answer counts as supported, but only when the call itself succeeded.
             supported = (status == Status.Success) && (supportedFrameRateDivider != 0);
@@ -147,10 +150,8 @@
             // The default is read from the u32Default field of the range struct, so one range
             // query serves both this method and GetRange.
             uint command						= (uint)Interface.Trigger.Command.IS_TRIGGER_CMD_GET_FRAME_PRESCALER_RANGE;
-            uint sizeOfRangeOfValues			= (uint)Marshal.SizeOf( rangeOfValues );
 
-            status = Interface.Trigger.Func(	m_CameraHandle, command, 
-								    (void *)&rangeOfValues, sizeOfRangeOfValues );
+            status = CallTrigger( command, &rangeOfValues );
 
             // 0 when the range query fails.
             u32Value = (status == Status.Success) ? rangeOfValues.u32Default : 0;
